The fisheye tool window can only be driven with the mouse. Every pan, tilt and zoom step needs a click on a small button. The arrow keys, when a button has focus, only move the focus between the buttons and leave the crop where it is.

Operators who watch a tile and steer the crop want to nudge it from the keyboard:
- the arrow keys should pan and tilt by the same step as the buttons;
- plus and minus, on the keypad or the main keyboard, should zoom in and out.

Each key press must behave exactly like the matching button, including notifying listeners so the position label refreshes.

Today the window builds six buttons in its constructor, and each one is wired through AddButton. AddButton creates the button and hooks its Click. That Click handler runs the given action and then raises Moved. The action is FCropPanTilt with a step of PAN_TILT_STEP, which is 32, or FCropZoom with the doubled or halved zoomValue. The window knows nothing about keys. Because it is a plain Form full of buttons, the arrow keys are used by WinForms for focus navigation between the buttons. So pressing Up moves the focus rectangle and the crop stays put. Nothing in the file lets a key reach the tile.

The cleanest way to add keys is to let each button declare its own keys where it is created. Each key then maps to the very same action delegate as the button. That keeps one source of truth for what Up or Zoom + does. It also matters for the zoom buttons, whose delegates carry the state change on zoomValue. A second copy of the halving and doubling logic for keys could drift from the button's copy.

I will give AddButton a trailing params Keys[] argument and store each key in a dictionary from Keys to Action. Because the argument is params, the signature change is harmless; the method is private anyway. I also pull the "run action, then raise Moved" body out of the Click handler into a small private method. Both the click and the key path then go through it, and both keep the ordering the comment promises: Moved fires only after the crop has moved. The listener in the monitor form reads the crop in its Moved handler through FisheyeCropInfoUpdateAfterPanTilt on the sender's View. It will therefore see the new crop the same way for keys as for clicks.

To catch the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. Arrow keys are treated as dialog navigation keys and are consumed before a form-level KeyDown sees them while a button has focus. ProcessCmdKey runs earlier in the chain, so the keys arrive reliably. When the dictionary holds the key I run the action and return true, which stops the focus from moving. Otherwise I fall through to the base implementation, so Tab and other keys still work as before. One alternative would be calling PerformClick on stored buttons. I would rather not, because it depends on the button being selectable and goes through Click validation for no gain.

The key choice follows the button layout. Up, Left, Right and Down map to the buttons of the same names. For zoom in I register Keys.Add for the keypad, Keys.Oemplus for the main-row key (which is the '=' key unshifted) and Keys.Oemplus with Shift, since on many layouts '+' is typed with Shift. For zoom out I register Keys.Subtract and Keys.OemMinus. keyData carries the modifier bits, so Ctrl+Up or Alt+Up will not match any entry and pass on to the base handler unchanged. Only the one shifted plus is matched on purpose.

Two examples. Pressing Up with the "Left" button focused today moves the focus to another button; FCropPanTilt is not called and Moved is not raised. After the change, the same press calls FCropPanTilt(0, 32), raises Moved, and the listener refreshes the label; the focus stays on "Left". Pressing the keypad plus three times from a fresh window currently does nothing. Afterwards it sets zoomValue to 20, then 40, then 80, with FCropZoom called each time. A fourth press stays at 80 because of the Math.Min with ZOOM_MAX, exactly as four clicks on "Zoom +" would.

Edge cases are mostly inherited from the button path. Holding an arrow key produces auto-repeat presses, and each one pans by 32 and raises Moved. That is the natural behaviour for steering, and the listener simply refreshes more often. Zoom out stops at ZOOM_MIN through the same Math.Max as the button. The dictionary is filled once in the constructor and never changes, and a later registration of the same key would overwrite an earlier one. No two buttons share a key, so that cannot happen now. The keys only act while this tool window is the active form; the monitor window keeps its own keys untouched.

I also have to correct the comments. The header and the class summary speak of "each button" moving the crop. They should say that a button or its key does it, and the comment on raising Moved moves with the body into the shared method. ShowPosition, the zoom bounds, the step size and the Moved event itself stay as they are, and the caller's construction and subscription compile unchanged.

A test should pin down a few things. Each arrow key, sent through the window, calls FCropPanTilt with the same arguments as its button and raises Moved once. Plus and minus walk zoomValue through 10, 20, 40, 80 and back, and stop at the bounds. An unmapped key such as Tab still reaches the base handler and moves focus.

@@ -1,9 +1,11 @@
 /*
- * A small always-on-top tool window moves the fisheye crop of one tile. Each button runs its
- * action on the tile through FCropPanTilt or FCropZoom, then raises Moved so a listener can read
- * the new crop and pass it back to ShowPosition for the label.
+ * A small always-on-top tool window moves the fisheye crop of one tile. Each button, or its key
+ * (arrow keys to pan and tilt, plus and minus to zoom), runs its action on the tile through
+ * FCropPanTilt or FCropZoom, then raises Moved so a listener can read the new crop and pass it
+ * back to ShowPosition for the label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALRIVEX.monitor.ImageWindow;
@@ -11,8 +13,8 @@
 namespace CALRIVEX.monitor
 {
     /// <summary>
-    /// Pan, tilt and zoom of the crop of a fisheye tile. Each button moves the crop and raises
-    /// Moved; ShowPosition shows where the crop lies (percent of the picture).
+    /// Pan, tilt and zoom of the crop of a fisheye tile. Each button, or its key, moves the crop
+    /// and raises Moved; ShowPosition shows where the crop lies (percent of the picture).
     /// </summary>
     public class FisheyeControl : Form
     {
@@ -26,6 +28,8 @@
         /// elsewhere through FCropZoom are not read back.
         /// </summary>
         private int zoomValue = ZOOM_MIN;
+        /// <summary>The action of each button, by the keys that run it as well.</summary>
+        private readonly Dictionary<Keys, Action> keyActions = new Dictionary<Keys, Action>();
 
         public event EventHandler Moved;
 
@@ -39,14 +43,17 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ClientSize = new Size(180, 120);
             TopMost = true;
-            AddButton("Up", 60, 0, delegate { View.FCropPanTilt(0, PAN_TILT_STEP); });
-            AddButton("Left", 0, 30, delegate { View.FCropPanTilt(-PAN_TILT_STEP, 0); });
-            AddButton("Right", 120, 30, delegate { View.FCropPanTilt(PAN_TILT_STEP, 0); });
-            AddButton("Down", 60, 60, delegate { View.FCropPanTilt(0, -PAN_TILT_STEP); });
+            AddButton("Up", 60, 0, delegate { View.FCropPanTilt(0, PAN_TILT_STEP); }, Keys.Up);
+            AddButton("Left", 0, 30, delegate { View.FCropPanTilt(-PAN_TILT_STEP, 0); }, Keys.Left);
+            AddButton("Right", 120, 30, delegate { View.FCropPanTilt(PAN_TILT_STEP, 0); }, Keys.Right);
+            AddButton("Down", 60, 60, delegate { View.FCropPanTilt(0, -PAN_TILT_STEP); }, Keys.Down);
             // Zoom + doubles the level and caps it at ZOOM_MAX (10, 20, 40, 80, 80); Zoom - halves
-            // it and stops at ZOOM_MIN (80, 40, 20, 10, then 5 is raised back to 10).
-            AddButton("Zoom +", 0, 60, delegate { zoomValue = Math.Min(zoomValue * 2, ZOOM_MAX); View.FCropZoom(zoomValue); });
-            AddButton("Zoom -", 120, 60, delegate { zoomValue = Math.Max(zoomValue / 2, ZOOM_MIN); View.FCropZoom(zoomValue); });
+            // it and stops at ZOOM_MIN (80, 40, 20, 10, then 5 is raised back to 10). Plus and
+            // minus work from the keypad and from the main keyboard ('+' with or without Shift).
+            AddButton("Zoom +", 0, 60, delegate { zoomValue = Math.Min(zoomValue * 2, ZOOM_MAX); View.FCropZoom(zoomValue); },
+                Keys.Add, Keys.Oemplus, Keys.Oemplus | Keys.Shift);
+            AddButton("Zoom -", 120, 60, delegate { zoomValue = Math.Max(zoomValue / 2, ZOOM_MIN); View.FCropZoom(zoomValue); },
+                Keys.Subtract, Keys.OemMinus);
             position.Bounds = new Rectangle(0, 95, 180, 20);
             Controls.Add(position);
         }
@@ -56,22 +63,43 @@
             position.Text = "X " + x + "%  Y " + y + "%  " + width + "x" + height + "%";
         }
 
-        private void AddButton(string text, int x, int y, Action action)
+        private void AddButton(string text, int x, int y, Action action, params Keys[] keys)
         {
             Button button = new Button();
             button.Text = text;
             button.Bounds = new Rectangle(x, y, 60, 30);
-            button.Click += delegate
+            button.Click += delegate { RunAction(action); };
+            Controls.Add(button);
+            foreach (Keys key in keys)
             {
-                action();
-                // Moved is raised only after the action has run, so handlers see the crop already
-                // moved.
-                if (Moved != null)
-                {
-                    Moved(this, EventArgs.Empty);
-                }
-            };
-            Controls.Add(button);
+                keyActions[key] = action;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of the button a key belongs to. The keys are taken here, before the
+        /// focused button sees them, so the arrow keys move the crop instead of the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action action;
+            if (keyActions.TryGetValue(keyData, out action))
+            {
+                RunAction(action);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RunAction(Action action)
+        {
+            action();
+            // Moved is raised only after the action has run, so handlers see the crop already
+            // moved.
+            if (Moved != null)
+            {
+                Moved(this, EventArgs.Empty);
+            }
         }
     }
 }
